When a side or top trim is switched to one of the fixed-position types and then back to Normal, it always returns with the default step setting, so the step the user had chosen is lost and has to be found again. While the screen stays open, going back to Normal should bring back the trim's earlier step setting. Trims with no earlier setting keep today's default, and clicks are still zeroed.

SetTrimMode treats a step size of 253 or above as the mark of a fixed-position trim. When type 1 is chosen for such a trim, it writes 50 clicks and step size 12 and parks the step control at 5. Types 3 and 4 store one click with step size 254 or 255, which overwrites the only copy of the normal limit and step size. By the time the user returns to Normal there is nothing left to restore, so the default is the only possible answer. Someone who tries a fixed position just to see what it does loses their setting.

The values therefore have to be kept before the switch overwrites them. I keep the click limit and the step size together, per trimmer ID, in a dictionary that lives as long as the activity. Keeping only the limit and working out the step size again would repeat a calculation that belongs to the step handler, and it could give a different number for a trim whose stored pair did not come from there. Writing the pair into the cached model would outlast the screen, but it would also touch saved data, which is too much for a convenience like this.

The condition for remembering matters. I store the pair only when the type is 3 or 4 and the current step size is below 253. Going from one fixed position directly to the other then leaves the remembered pair alone, instead of replacing it with one click and 254. Each new departure from Normal overwrites the older entry, so a step changed in between is the one that comes back. A limit of 0 is a choice like any other and is restored as 0.

Take a trim at 20 clicks with step size 30, switched to type 3, then type 4, then type 1. Today it ends at 50 clicks, step size 12, with the step control at 5. With the change it ends at 20 and 30, and the step control gets the position GetStepIndex finds for 20. A trim that is already at 254 when the screen opens and is switched to type 1 has no entry, so it still gets 50, 12 and 5. Choosing type 1 on a trim that is already normal changes nothing in either case, because the check on 253 stays in place.

Setting Steps from code probably raises the step handler, as the assignment of 5 probably does already. Because the position matches the restored limit, I expect the handler to arrive at the same limit, but that is worth checking on a device. The clicks are still reset on the way back, since offsets from before the fixed position no longer apply. A test should pin down the round trip through both fixed types, the fallback without an entry, the limit of 0, and that two trims do not share a remembered setting.

@@ -85,6 +85,13 @@
         /// OnSideTrimModeChange checks this list before acting.
         /// </summary>
         List<int> _sideTrimIDs;
+
+        /// <summary>
+        /// Holds the click limit and step size a side or top trim had before it was switched to a
+        /// fixed position. SetTrimMode restores them when the trim returns to Normal. The values
+        /// last only as long as this screen.
+        /// </summary>
+        Dictionary<DEVID, Tuple<int, uint>> _savedStepSettings = new Dictionary<DEVID, Tuple<int, uint>>();
 
         /// <summary>
         /// Set from CPCache in FindControls. SetNamesAndVisiblity reads it to choose the throttle
@@ -761,24 +768,41 @@
         }
 
         /// <summary>
-        /// Type 1 restores a trim to 50 clicks and step size 12 only if it was a fixed-position
-        /// trim (step size 253 or above). In that case it also parks the steps at 5 and zeroes the
-        /// clicks; a normal trim keeps its settings. Types 3 and 4 fix the trim at one click with
-        /// step size 254 or 255 and zero the clicks.
+        /// Type 1 changes a trim only if it was a fixed-position trim (step size 253 or above). It
+        /// then restores the step settings remembered on this screen, or 50 clicks and step size 12
+        /// with the steps at 5 when there are none, and zeroes the clicks. Types 3 and 4 remember a
+        /// normal trim's step settings, fix the trim at one click with step size 254 or 255 and
+        /// zero the clicks.
         /// </summary>
         void SetTrimMode(TrimSetupControl control, int mode)
         {
             DEVID trimmerID = _spinnerDevIDs[control.Id];
             IInputTrim trim = Globals.CPCache.GetTrim(trimmerID);
             
+            // Changing from one fixed position to the other must not replace the remembered values.
+            if ((mode == 3 || mode == 4) && trim.TrimStepSize < 253)
+            {
+                _savedStepSettings[trimmerID] = Tuple.Create(trim.TrimMaxClicks, trim.TrimStepSize);
+            }
+
             switch (mode)
             {
                 case 1:
                     if (trim.TrimStepSize >= 253)
                     {
-                        trim.TrimMaxClicks = 50;
-                        trim.TrimStepSize = 12;
-                        control.Steps = 5;
+                        Tuple<int, uint> saved;
+                        if (_savedStepSettings.TryGetValue(trimmerID, out saved))
+                        {
+                            trim.TrimMaxClicks = saved.Item1;
+                            trim.TrimStepSize = saved.Item2;
+                            control.Steps = GetStepIndex(control.StepOptions, saved.Item1);
+                        }
+                        else
+                        {
+                            trim.TrimMaxClicks = 50;
+                            trim.TrimStepSize = 12;
+                            control.Steps = 5;
+                        }
                         ResetTrimClicks(trimmerID);
                     }
                     break;
